The network statistics, SIM, radio and the two MBSS conversions are harder to follow than the work they do. Four of them test a freshly created object for null, which can never be true, so a reader goes looking for a failure path that does not exist. The network statistics conversion hides its one real decision behind a null placeholder, a second check and repeated casts. Rewrite these five so that the only branch left is the one that can happen. Results, including null for unrecognised statistics, and exceptions must stay exactly as they are.

The five conversions I am looking at share one shape: get a client object, ask whether it is null, and fill it in if it is not. In four of them the question is meaningless. In the fifth it stands in for a different question that was already asked a few lines earlier. I want the control flow to say only what can really happen, so that the next person who adds a field or an event kind copies a sound pattern.

The SIM, radio, MBSS callback and MBSS profile overloads each begin with a `new` expression and then test `eventArgs != null`. In C#, `new` on a class either gives back an object or throws, so the test is always true and its false side is dead. The harm is not at run time. The harm is that the code suggests these methods might return null, and the comment above the SIM overload then has to explain that they do not.

The network overload is the one place where null is a real result. It starts with `networkArg` set to null, replaces it only when `eArgs` is an `AdapterNetworkStatisticsArg`, and later copies the counters only if `networkArg` is no longer null. So one decision, whether this is the adapter kind, is made once on the input type and then again through the state of a local variable. A reader has to join the two blocks mentally to see that they are the same condition.

The casts add to that. The type is tested with `is`, then `eArgs` is cast with `as` to reach its `DeviceInfo`, and `networkArg` is cast with `as` to the very type that was constructed on the line before. None of this is wrong, since each cast succeeds whenever it is reached. It does bury a plain assignment under two conversions, and it is the longest line in the method for no good reason.

For the network overload I do the `as` once, into a local of the adapter type, and return null straight away when that gives null. After that point the input is known to be the recognised kind, and the rest of the method is a single construction. The null result becomes an explicit statement at the top instead of something that falls out of a variable nobody assigned. The comment on the method has to change with it, because it currently describes `networkArg` staying null and a copy block being skipped.

For the construction itself I use an object initializer in all five methods. It puts every copied field inside the expression that creates the object, so there is no gap in which a guard could seem useful. The smaller alternative is to delete the four `if` lines and leave the assignments as statements. That would work, but it leaves the half-filled object standing as a separate step, and that is the shape that invited the guards in the first place.

I also consider a shared helper that copies the common statistics fields, or one for the `CauseCode` and `Category` pair that both MBSS overloads copy. I decide against both. The statistics fields have only one consumer here, and the two MBSS inputs and outputs are separate types in these signatures, so a helper would need either a common base I have no evidence for or a list of loose parameters. Two short initializers are clearer than that.

Order of evaluation deserves a check, because the nested `DeviceInfo` goes through `Translate2ClientContract.Convert`, which may throw for some inputs. An object initializer creates the object first and then evaluates and assigns each member in the order written. I keep `DeviceInfo` first and the remaining fields in their present order, so whichever read or conversion fails first today still fails first. The object is only a local until the method returns, so no caller could tell a partly filled one apart in either form.

Null input must also behave as it does now. For the network overload, `eArgs is AdapterNetworkStatisticsArg` is false for null, so the method returns null today. With the new lines, `eArgs as AdapterNetworkStatisticsArg` gives null and the early return does the same. For the SIM overload, a null `eArgs` throws a `NullReferenceException` on reading `eArgs.DeviceInfo`, and it still does, because that read is the first member in the initializer. I add no argument check, since that would change the exception.

Take an adapter statistics argument with `BytesSent` 1200, `BytesReceived` 3400 and `Name` "stats". Under the present lines the type test passes, a `CAdapterNetworkStatisticsEventArg` is created, its `DeviceInfo` is set, the second test passes and the values 1200, 3400 and "stats" are copied. Under the new lines the cast gives a non-null local, the early return is passed over, and the initializer sets the same `DeviceInfo` and the same three values. If the argument is some other `NetworkStatisticsArg`, both forms return null.

For a SIM example, take `IsSIMDevice` true, `IsSIMLockEnabled` false and `Name` "sim". Today the object is created, the guard passes as it always must, and the client object carries true, false and "sim" next to the converted device data and the SIM state. Afterwards the result is the same object content with no guard in between. The radio overload and the two MBSS ones follow the same reasoning with their own fields, including `Error` on the profile variant.

One detail in the network method needs care. The counters are read through `eArgs`, whose static type is the base, and I keep reading them that way instead of switching to the adapter-typed local. The writes do move from the base-typed variable to an initializer on the adapter subtype. That is equivalent as long as the subtype inherits those properties and does not redeclare them, which is probably so for a type that only seems to add `DeviceInfo`, but it is worth confirming in its definition before merging.

The signatures stay as they are, and the network method still returns through `CNetworkStatisticsEventArg`, so callers that downcast to reach `DeviceInfo` can go on doing so. I keep the comment that says this and move it next to the construction it describes. The comment on the SIM overload also needs mending, since its contrast rests on the object being created before any check. The real contrast is that those overloads have no subtype to recognise, so they always produce an object for non-null input.

A test for this should pin down results and not structure. For the network overload I would check that an adapter argument gives an instance of the adapter client type with every counter, rate and name carried across, using a different value for each field so that a swapped pair such as `UploadDataRate` and `DownloadDataRate` shows up. I would add a case each for an unrecognised statistics kind and for null, both expecting null. The other four need one field-by-field case each, with a null input expecting the `NullReferenceException`.

@@ -48,82 +48,79 @@
 
         /// <summary>
         /// Only the AdapterNetworkStatisticsArg subtype is recognised. For any other
-        /// NetworkStatisticsArg, networkArg stays null, the copy block is skipped and the method
-        /// returns null.
+        /// NetworkStatisticsArg, and for null, the method returns null before anything is
+        /// created or copied.
         /// </summary>
         public CNetworkStatisticsEventArg Convert(NetworkStatisticsArg eArgs)
         {
-            CNetworkStatisticsEventArg networkArg = null;
-            if (eArgs is AdapterNetworkStatisticsArg)
+            AdapterNetworkStatisticsArg adapterArgs = eArgs as AdapterNetworkStatisticsArg;
+            if (adapterArgs == null)
             {
-                // The object is created as the adapter subtype so DeviceInfo can be set. It is
-                // still returned through the base type, so callers downcast to reach DeviceInfo.
-                networkArg = new CAdapterNetworkStatisticsEventArg();
-                (networkArg as CAdapterNetworkStatisticsEventArg).DeviceInfo = Translate2ClientContract.Convert((eArgs as AdapterNetworkStatisticsArg).DeviceInfo);
+                return null;
                               
             }
 
-            if (networkArg != null)
+            // The object is created as the adapter subtype so DeviceInfo can be set. It is
+            // still returned through the base type, so callers downcast to reach DeviceInfo.
+            CNetworkStatisticsEventArg networkArg = new CAdapterNetworkStatisticsEventArg()
             {
+                DeviceInfo = Translate2ClientContract.Convert(adapterArgs.DeviceInfo),
+
                 // Counters and rates are copied as they stand, with no unit conversion or
                 // recomputation.
-                networkArg.BytesSent = eArgs.BytesSent;
-                networkArg.BytesReceived = eArgs.BytesReceived;
-                networkArg.Speed = eArgs.Speed;
-                networkArg.TotalBytesSent = eArgs.TotalBytesSent;
-                networkArg.TotalBytesReceived = eArgs.TotalBytesReceived;
+                BytesSent = eArgs.BytesSent,
+                BytesReceived = eArgs.BytesReceived,
+                Speed = eArgs.Speed,
+                TotalBytesSent = eArgs.TotalBytesSent,
+                TotalBytesReceived = eArgs.TotalBytesReceived,
 
-                networkArg.MaxUploadDataRate = eArgs.MaxUploadDataRate;
-                networkArg.MaxDownloadDataRate = eArgs.MaxDownloadDataRate;
-                networkArg.UploadDataRate = eArgs.UploadDataRate;
-                networkArg.DownloadDataRate = eArgs.DownloadDataRate;
+                MaxUploadDataRate = eArgs.MaxUploadDataRate,
+                MaxDownloadDataRate = eArgs.MaxDownloadDataRate,
+                UploadDataRate = eArgs.UploadDataRate,
+                DownloadDataRate = eArgs.DownloadDataRate,
 
-                networkArg.Name = eArgs.Name;
-            }
+                Name = eArgs.Name
+            };
             return networkArg;
         }
 
         /// <summary>
-        /// The SIM, radio and MBSS overloads differ from the network overload: their object is
-        /// created before any check, so they always return a new object for a non-null eArgs.
+        /// The SIM, radio and MBSS overloads differ from the network overload: they have no
+        /// subtype to recognise, so they always return a new object for a non-null eArgs.
         /// </summary>
         public CSIMEventArg Convert(EngineSIMEventArg eArgs)
         {
-            CSIMEventArg eventArgs = new CSIMEventArg();
-            if (eventArgs != null)
+            CSIMEventArg eventArgs = new CSIMEventArg()
             {
-                eventArgs.DeviceInfo = Translate2ClientContract.Convert(eArgs.DeviceInfo);
-                eventArgs.IsSIMDevice = eArgs.IsSIMDevice;
-                eventArgs.IsSIMLockEnabled = eArgs.IsSIMLockEnabled;
-                eventArgs.SIMState = eArgs.SIMState;
-                eventArgs.Name = eArgs.Name;
-
-            }
+                DeviceInfo = Translate2ClientContract.Convert(eArgs.DeviceInfo),
+                IsSIMDevice = eArgs.IsSIMDevice,
+                IsSIMLockEnabled = eArgs.IsSIMLockEnabled,
+                SIMState = eArgs.SIMState,
+                Name = eArgs.Name
+            };
             return eventArgs;
         }
 
         public CMBRadioEventArg Convert(EngineMBRadioEventArg eArgs)
         {
-            CMBRadioEventArg eventArgs = new CMBRadioEventArg();
-            if (eventArgs != null)
+            CMBRadioEventArg eventArgs = new CMBRadioEventArg()
             {
-                eventArgs.DeviceInfo = Translate2ClientContract.Convert(eArgs.DeviceInfo);
-                eventArgs.SWRadioState = eArgs.SWRadioState;
-                eventArgs.HWRadioState = eArgs.HWRadioState;
-                eventArgs.Name = eArgs.Name;
-            }
+                DeviceInfo = Translate2ClientContract.Convert(eArgs.DeviceInfo),
+                SWRadioState = eArgs.SWRadioState,
+                HWRadioState = eArgs.HWRadioState,
+                Name = eArgs.Name
+            };
             return eventArgs;
         }
 
         public CMBSSCallbackEventArg Convert(MBSSCallbackEventArg eArgs)
         {
-            CMBSSCallbackEventArg eventArgs = new CMBSSCallbackEventArg();
-            if (eventArgs != null)
+            CMBSSCallbackEventArg eventArgs = new CMBSSCallbackEventArg()
             {
-                eventArgs.MBSSCallbackEventName = eArgs.MBSSCallbackEventName;
-                eventArgs.CauseCode = eArgs.CauseCode;
-                eventArgs.Category = eArgs.Category;
-            }
+                MBSSCallbackEventName = eArgs.MBSSCallbackEventName,
+                CauseCode = eArgs.CauseCode,
+                Category = eArgs.Category
+            };
             return eventArgs;
         }
 
@@ -132,14 +129,13 @@
         /// </summary>
         public CMBSSProfileCallBackArg Convert(MBSSProfileCallBackEventArg eArgs)
         {
-            CMBSSProfileCallBackArg eventArgs = new CMBSSProfileCallBackArg();
-            if (eventArgs != null)
+            CMBSSProfileCallBackArg eventArgs = new CMBSSProfileCallBackArg()
             {
-                eventArgs.MBSSProfileCallbackEventName = eArgs.MBSSProfileCallbackEventName;
-                eventArgs.CauseCode = eArgs.CauseCode;
-                eventArgs.Category = eArgs.Category;
-                eventArgs.Error = eArgs.Error;
-            }
+                MBSSProfileCallbackEventName = eArgs.MBSSProfileCallbackEventName,
+                CauseCode = eArgs.CauseCode,
+                Category = eArgs.Category,
+                Error = eArgs.Error
+            };
             return eventArgs;
         }
     }
